Code that needs a memo at a different offset for only a short while has no help from the wrapper. Setting an offset gives back nothing about the previous one, so every caller has to remember it and put it back, and an exception in between leaves the memo where it was moved. We want callers to be able to set an offset for a stretch of work and have the earlier one return when that stretch ends, nested stretches included. Ending one after the memo was initialised again or disposed must not touch native memory. Existing calls keep behaving as they do.

Today SetOffset takes an int, hands it to Module1.qjo with the native pointer, keeps the wrapper alive and returns nothing. That is fine for moving the memo for good. It is awkward when the move is meant to be temporary, because the value being overwritten is gone from the managed side unless the caller read it first.

Take a memo whose offset is 10 and a caller that wants to work at 40 for a moment. With the present lines the caller calls SetOffset(40), does the work, and calls SetOffset(10) if it remembered the 10. If the work throws in between, the second call never happens and the memo stays at 40. Whoever uses the memo next starts from the wrong place, with nothing to say so.

A caller can write a try/finally by hand, but then every caller repeats the same bookkeeping and each one has to get the awkward cases right. The wrapper knows when Init runs and when it is being disposed, while a caller holding a saved integer does not. That is the main reason I want this inside CBMemo and not in a helper next to the callers.

The shape that fits C# best is a disposable scope, so the language's using statement gives the finally for free. BeginOffset reads the current offset, writes the new one and returns an OffsetScope that carries the saved value. With the same memo at 10, a using block around BeginOffset(40) works at 40, and closing it writes 10 back whether the block ended normally or by an exception.

I considered having SetOffset return the previous value. It would change the signature of a public method that compiled callers bind to, it would add a native read to every write, and it would still leave the restoring to the caller. A method taking a delegate would also work, but it forces the work into a lambda, which is unpleasant in code that handles pointers. The scope leaves SetOffset itself exactly as it is.

Nesting needs some thought. Suppose the memo is at 10, an outer scope moves it to 40 and an inner one to 75. Closed in the normal order, the inner writes 40 and the outer writes 10. If somebody closes the outer first, it writes 10, and the inner one closing later would put 40 back if it simply wrote what it had saved. So the memo keeps the innermost open scope, each scope points to the one around it, and closing a scope also drops everything opened inside it.

That chain settles double closing as well. __EndOffset looks for the scope among those still open and writes only when it finds it. A scope that has been closed, or dropped along with an outer one, is no longer in the chain, so disposing it again does nothing. I don't need a separate closed flag that could disagree with the chain.

Init is the next case. It passes the pointer to Module1.qjq, and I take it that this puts the memo into a fresh state, though what it does to the offset is decided in native code. Whatever it leaves there, writing an offset saved before it would undo part of the initialisation. So Init forgets the open scopes before calling native code, and closing one of them afterwards writes nothing. For callers who never open a scope, Init makes the same native call as before.

Disposal matters most. __MarshalFree0 sets NativePtr to null before it deletes the native object, so a scope closed after that would hand a null pointer to Module1.qjo. Dispose therefore clears the chain as its first step, whichever value disposing has and whether or not this wrapper owns the object. CBAccLinkMaterialChangeMemo derives from CBMemo and its own Dispose passes on to the base one, so it gets the same treatment. Clearing a reference field is harmless on the finalizer path too.

The order inside the two new methods is deliberate. BeginOffset records the scope only after SetOffset has returned, so a native failure there leaves no half-open scope behind. __EndOffset takes the scope out of the chain before writing, so a failure while restoring is not retried by a second close. Both go through GetOffset and SetOffset, which keeps the pointer handling in one place, and the scope holds a reference to the memo so the wrapper stays reachable as long as the scope does.

There are limits I would rather state than hide. The chain belongs to one wrapper, so two wrappers around the same native object do not know of each other's scopes, and the comment on BeginOffset says so. Nothing here locks, so a memo used from several threads is no safer than before. A SetOffset inside a scope still takes effect at once, but the scope later writes back the offset it found, and the comment in SetOffset should mention that.

The tests should pin down the 10 to 40 to 10 round trip, both on a normal exit and when the block throws. They should cover the nested 10, 40, 75 case in the right order and with the outer scope closed first, where the offset must end at 10 and stay there when the inner one closes. A scope closed twice with a SetOffset in between must leave that later value alone. Finally, closing a scope after Init must leave the offset as Init left it, and closing one after Dispose must return quietly. The existing tests construct a CBMemo straight from a pointer, and that constructor is not affected.

@@ -3,6 +3,8 @@
  * writing of an integer offset, to native code. Each call passes the native pointer to a Module1
  * function and keeps the wrapper alive until the call returns. Disposal deletes the native object
  * with the size of CBMemo when this wrapper owns it, then hands on to CDObject's Dispose.
+ * An offset can also be set for a stretch of work only: the scope that BeginOffset returns writes
+ * the earlier offset back when it is closed, unless Init or Dispose has run in the meantime.
  */
 namespace DalbeZa
 {
@@ -11,6 +13,10 @@
 
     public unsafe partial class CBMemo : DalbeZa.CDObject
     {
+        // The innermost open offset scope, or null when none is open. Each scope points to the one
+        // around it.
+        private OffsetScope _offsetScope;
+
         public CBMemo(global::CBMemo* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
             : base((global::CDObject*) native, ownNativeInstance)
         {
@@ -31,6 +37,21 @@
             return new DalbeZa.CBMemo((global::CBMemo*) native.ToPointer());
         }
 
+        private void __EndOffset(OffsetScope scope)
+        {
+            // Only a scope that is still open writes its offset back. Scopes opened inside it are
+            // dropped with it, so closing one of them later does nothing.
+            for (var open = this._offsetScope; open != null; open = open.Outer)
+            {
+                if (open == scope)
+                {
+                    this._offsetScope = scope.Outer;
+                    this.SetOffset(scope.SavedOffset);
+                    return;
+                }
+            }
+        }
+
         private void __MarshalFree()
         {
             __MarshalFree0();
@@ -38,6 +59,9 @@
 
         public void Init()
         {
+            // Offsets saved before this call belong to the old state, so their scopes are forgotten.
+            this._offsetScope = null;
+
             // Passes the pointer to Module1.qjq; nothing is returned or checked.
             Module1.qjq((global::CBMemo*) this.NativePtr);
             global::System.GC.KeepAlive(this);
@@ -51,9 +75,25 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Sets the offset until the returned scope is disposed, which writes the present offset
+        /// back. Scopes may be nested. They are known to this wrapper only, not to another wrapper
+        /// around the same native object.
+        /// </summary>
+        public OffsetScope BeginOffset(int lOffset)
+        {
+            var scope = new OffsetScope(this, this._offsetScope, this.GetOffset());
+
+            // The scope counts as open only once the new offset has been written.
+            this.SetOffset(lOffset);
+            this._offsetScope = scope;
+            return scope;
+        }
+
         public void SetOffset(int lOffset)
         {
             // Forwards lOffset to Module1.qjo unchanged; no range check happens on this side.
+            // A scope that is open now still writes back the offset it found, not this one.
             Module1.qjo((global::CBMemo*) this.NativePtr, lOffset);
             global::System.GC.KeepAlive(this);
         }
@@ -61,6 +101,9 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // A scope closed after this must not write through the freed pointer.
+            this._offsetScope = null;
+
             // The finally runs base.Dispose after either free, so CDObject is disposed even when
             // freeing throws.
             if (disposing)
@@ -101,5 +144,28 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBMemo));
             }
         }
+
+        /// <summary>
+        /// A stretch of work at another offset, opened by BeginOffset. Disposing it writes the
+        /// earlier offset back; disposing it again does nothing.
+        /// </summary>
+        public sealed class OffsetScope : global::System.IDisposable
+        {
+            internal readonly OffsetScope Outer;
+            internal readonly int SavedOffset;
+            private readonly DalbeZa.CBMemo _memo;
+
+            internal OffsetScope(DalbeZa.CBMemo memo, OffsetScope outer, int savedOffset)
+            {
+                this._memo = memo;
+                this.Outer = outer;
+                this.SavedOffset = savedOffset;
+            }
+
+            public void Dispose()
+            {
+                this._memo.__EndOffset(this);
+            }
+        }
     }
 }
